The static data for EasyDAClient is meant to be shared, yet its two parameter properties do not behave reliably across threads. When one thread assigns a new AdaptableParameters or SharedParameters object, another thread may go on using the previous one, or get the new one without the values filled in before the assignment.

An assignment on one thread should be seen by later reads on others, complete with what was set on the object beforehand. Single-threaded use, null rejection and handing back the same instance must stay as they are. The documentation should say what is and is not safe to do concurrently.

The class describes itself as static data for EasyDAClient. Such data is probably held once and consulted by whichever threads happen to be using clients, so I have to assume that one thread can replace a parameters object while others are reading it. The two properties are the only places where that exchange happens, and neither does anything to support it.

Today the AdaptableParameters getter ends in an ordinary return of _adaptableParameters, and the setter ends in an ordinary assignment after the null check. SharedParameters has the same shape. Reference assignment is atomic in .NET, so no reader ever gets a torn pointer. Atomicity says nothing about when a write becomes visible, though, nor about its order relative to other writes, and those are the two gaps here.

The first gap is staleness. These getters are small enough to be inlined, and an ordinary field read inside a loop may then be kept in a register. Say SharedParameters holds object P1, thread B loops until the property returns something other than P1, and thread A assigns P2. Under the present lines the optimiser may read the field once and compare P1 with P1 for ever, so B never leaves the loop. With a volatile read in the getter, each pass has to fetch the field again, so B gets P2 once the write has arrived.

The second gap is ordering. The natural way to use the setter is to prepare an object and then assign it. Suppose thread A sets some member of P2 from 1 to 5 and then assigns P2 to AdaptableParameters. The ECMA memory model does not promise that another thread which sees the P2 reference through an ordinary read also sees the 5; on weakly ordered hardware it could in principle read 1. Particular runtimes may be stricter, but I do not want correct connection parameters to rest on that. A release write in the setter paired with an acquire read in the getter makes the guarantee explicit: whoever gets P2 also sees the 5.

I choose Volatile.Read and Volatile.Write over a lock. Each accessor touches a single reference, so there is no compound step for a lock to protect. A lock would add a further field and make readers wait for one another, yet callers would get nothing more from it, because the object leaves the lock as soon as the getter returns. The volatile keyword on the fields would work too. I prefer the explicit calls because the pairing then stands at the exact point where it matters, beside the comments that already explain how the reference is handled.

Copying the object in the getter or the setter would be another way to isolate threads, but it would break what the present comments state. The getter returns the stored instance so that changes made through it take effect, and the setter keeps the caller's reference. Callers may well configure things by getting the object and setting a member on it, and a copy would silently discard that. Identity therefore stays: assign P2, read the property, and the same P2 comes back.

That leaves a limit I want to state openly. Changing a member of an object that is already assigned is a write to that object, not to these fields, and nothing in the accessors orders it for other threads. The two properties are also independent, so a reader can see a new AdaptableParameters next to an old SharedParameters while someone is replacing both. I document both points on the class, together with the pattern that does work: prepare the object fully, then assign it. When two threads assign the same property, one of the assignments simply ends up as the final one.

The object invariant also looks at these fields, and I leave it with plain reads. It only asks whether they are null, and since the setters refuse null before storing anything, neither an older nor a newer reference can make it fail. A short comment at the fields records this, along with the rule that the properties go through volatile access, so that a later accessor does not slip back to a plain read.

For callers nothing changes in signature or result on a single thread. The null check still runs ahead of the write, so a rejected null leaves the previous object in place. The only outside requirement is the System.Threading namespace, which is part of the standard library. The cost is a cheap ordered load or store, which should not matter for settings consulted when connecting to a server.

A test can firmly pin the single-threaded contract: assigning an object returns that same reference, and assigning null throws and keeps the former object. For threads, a useful check has one task poll each property until it sees a replacement, with a generous time limit, and then inspect a member set before the assignment. Such a test cannot prove the ordering, because strongly ordered hardware hides the fault, but it would catch a read that is hoisted out of the loop in an optimised build.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -17,6 +18,21 @@
     /// <summary>
     /// Static data for <c>EasyDAClient</c>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The properties of this object can be read and assigned from multiple threads concurrently. A thread that obtains
+    /// a newly assigned parameters object also sees the values that were set on that object before it was assigned. If
+    /// several threads assign the same property, one of the assignments becomes the final one.
+    /// </para>
+    /// <para>
+    /// The two properties are independent of each other: replacing both of them is not a single atomic step, and other
+    /// threads may observe one new and one old object in the meantime.
+    /// </para>
+    /// <para>
+    /// Changes made to a parameters object after it has been assigned are not synchronized with other threads. When
+    /// other threads may be using this object, prepare the parameters object completely first, and then assign it.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="EasyDAClient"/>
     /// <seealso cref="EasyDAClientFactory"/>
     [ComVisible(false)]
@@ -45,6 +61,10 @@
 
 
         #region Instance Fields
+
+        // The properties access these fields only by means of Volatile.Read and Volatile.Write, because the object can be
+        // shared by multiple threads. The object invariant makes do with plain reads: it only tests for null, and null is
+        // never stored.
 
         /// <summary>
         /// Field for <see cref="AdaptableParameters"/> property.
@@ -93,14 +113,18 @@
                 ContractUtils.EnsuresNotNullResult<EasyDAAdaptableParameters>();
                 // Returns the stored instance, not a copy, so changes made through it affect this
                 // object.
-                return _adaptableParameters;
+                // The acquire read pairs with the release write in the setter: it always goes to
+                // the field, and whoever gets a newly assigned object also sees what was set on
+                // it before the assignment.
+                return Volatile.Read(ref _adaptableParameters);
             }
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
                 // Stores the caller's reference as is; later changes the caller makes to that
-                // object show through here.
-                _adaptableParameters = value;
+                // object show through here, but without any ordering guarantee for other threads.
+                // The release write publishes only what was set on the object up to this point.
+                Volatile.Write(ref _adaptableParameters, value);
             }
         }
 
@@ -118,14 +142,17 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<EasyDASharedParameters>();
-                return _sharedParameters;
+                // As with AdaptableParameters, the stored instance is returned, and the acquire
+                // read pairs with the release write in the setter.
+                return Volatile.Read(ref _sharedParameters);
             }
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
                 // As with AdaptableParameters, null is rejected and the reference is kept, not
-                // copied.
-                _sharedParameters = value;
+                // copied. The release write publishes what was set on the object up to this
+                // point.
+                Volatile.Write(ref _sharedParameters, value);
             }
         }
 
